Array access on a simulation system works only with a raw target address. Anyone who knows an array by its symbol name has to look up the address first, carry it along as a plain number, and then start the read or write with the same VPU ID. Nothing ties the two steps together, so an address resolved for one VPU can easily end up being used with another.

Please make it possible to read and to write a target array in one call by giving its symbol. Existing address-based calls, existing implementations and the COM contract must keep working unchanged. The documentation should point to the new way.

The write operation on the simulation system takes a VPU ID, a base type, a `uint` address, a number of elements and a byte array. The read operation follows the same pattern and returns the bytes. Both start from an address. The step that gets from a symbol to that address is a separate member, `DetermineTargetAddress`, which takes a VPU ID, a symbol name and a variable descriptor. So the interface has all the pieces, but anyone who starts from a name has to join them by hand.

The awkward part is what travels between the two steps. The address is a bare `uint`, with no trace of the symbol or the VPU it belongs to. If code resolves a symbol for one VPU and then passes the ID of another to `WriteTargetArray`, the types fit perfectly and the compiler has nothing to object to. Taking the VPU ID once and using it for both steps removes that particular mistake.

The obvious place for this would be two more members on `ISimulationSystem`. I decide against it for two reasons. The class `SimulationSystem` implements the interface and would stop compiling until it got the new members too, as would any other implementation, for instance a test double. The interface is also exposed to COM as an IUnknown-based interface, where the member layout is part of the binary contract, so I prefer not to touch its member list at all. Default interface implementations would avoid the first problem, but they depend on language and runtime support that I would have to confirm, and they leave the second one open.

Extension methods fit better. Everything needed is already reachable through the interface, so a static class beside it can offer `ReadTargetArrayBySymbol` and `WriteTargetArrayBySymbol` to anyone holding an `ISimulationSystem`, including code that gets it from the `SimulationSystem` property of a simulation. I give them distinct names rather than overloading the existing ones, because an extension that shares a name with an interface member is easy to misread at the call site. The array operations are already marked `ComVisible(false)`, and I mark the new class the same way, so it stays a .NET-side convenience.

Take an array symbol named `Buffer` that resolves to address 0x2000 on some VPU, with four elements to read. Today the caller asks for the address, receives 0x2000, and passes it on with the VPU ID, the base type and 4. With the new method the caller passes the VPU ID, `Buffer`, the descriptor, the base type and 4, and the method itself issues the same read at 0x2000. For a write with the same symbol, the byte array goes through untouched to `WriteTargetArray` at 0x2000. The bytes and the effect are the same; only the loose number is gone.

The failure case deserves some care. If the lookup throws for an unknown symbol, the exception leaves the new method before any read or write starts, which is what I want. Whether the lookup really throws, or signals a missing symbol through some special address, still has to be checked in the implementation. I do not invent a check for a particular value such as zero, because nothing in the interface documentation gives it a meaning. The symbol is also resolved on every call, so a tight loop over one array may be better off keeping the address and using the existing operations, which remain available.

The documentation needs to mention this, otherwise people reading the interface will keep joining the steps themselves. The address lookup gets a pointer to the new class, and the read and write summaries each refer to their symbol-based counterpart.

A test can use a fake `ISimulationSystem` whose lookup returns 0x2000. It should pin down that both methods pass the VPU ID, symbol name and descriptor to the lookup, then use the same VPU ID and the returned address for the access. It should also check that the element count and values arrive unchanged, that the read result is handed back as is, and that a throwing lookup leaves the array operations uncalled.

@@ -84,6 +84,8 @@
 
         /// <summary>
         ///   Determines the target address for a given symbol.
+        ///   To read or write an array by its symbol in one call, use
+        ///   <see cref="SimulationSystemExtensions" />.
         /// </summary>
         /// <param name="vpuId">
         ///   VPU ID
@@ -103,7 +105,8 @@
 
         /// <summary>
         ///   Read the values of an array at a given position/address as byte 
-        ///   array
+        ///   array. For access by symbol, see
+        ///   <see cref="SimulationSystemExtensions.ReadTargetArrayBySymbol" />.
         /// </summary>
         /// <param name="vpuId">
         ///   VPU ID
@@ -125,7 +128,8 @@
                                uint numberOfElements);
 
         /// <summary>
-        ///   Write the values of an array to a given address
+        ///   Write the values of an array to a given address. For access by
+        ///   symbol, see <see cref="SimulationSystemExtensions.WriteTargetArrayBySymbol" />.
         /// </summary>
         /// <param name="vpuId">
         ///   VPU ID
@@ -145,4 +149,47 @@
         [ComVisible(false)]
         void WriteTargetArray(Guid vpuId, BaseType baseType, uint address, uint numberOfElements, byte[] values);
     }
+
+    /// <summary>
+    ///   Array access by symbol for <see cref="ISimulationSystem" />
+    /// </summary>
+    [ComVisible(false)]
+    public static class SimulationSystemExtensions
+    {
+        /// <summary>
+        ///   Read the values of an array given by its symbol as byte array
+        /// </summary>
+        /// <param name="simulationSystem"> Simulation system </param>
+        /// <param name="vpuId"> VPU ID </param>
+        /// <param name="symbolName"> Name of the symbol </param>
+        /// <param name="variable"> Variable </param>
+        /// <param name="baseType"> BaseType of the array data type </param>
+        /// <param name="numberOfElements"> Number of elements </param>
+        /// <returns> Physical value of the array as byte array </returns>
+        public static byte[] ReadTargetArrayBySymbol(this ISimulationSystem simulationSystem, Guid vpuId,
+                                                     string symbolName, IVariableDescriptor variable,
+                                                     BaseType baseType, uint numberOfElements)
+        {
+            uint address = simulationSystem.DetermineTargetAddress(vpuId, symbolName, variable);
+            return simulationSystem.ReadTargetArray(vpuId, baseType, address, numberOfElements);
+        }
+
+        /// <summary>
+        ///   Write the values of an array given by its symbol
+        /// </summary>
+        /// <param name="simulationSystem"> Simulation system </param>
+        /// <param name="vpuId"> VPU ID </param>
+        /// <param name="symbolName"> Name of the symbol </param>
+        /// <param name="variable"> Variable </param>
+        /// <param name="baseType"> BaseType of the array data type </param>
+        /// <param name="numberOfElements"> Number of elements </param>
+        /// <param name="values"> Array of values </param>
+        public static void WriteTargetArrayBySymbol(this ISimulationSystem simulationSystem, Guid vpuId,
+                                                    string symbolName, IVariableDescriptor variable,
+                                                    BaseType baseType, uint numberOfElements, byte[] values)
+        {
+            uint address = simulationSystem.DetermineTargetAddress(vpuId, symbolName, variable);
+            simulationSystem.WriteTargetArray(vpuId, baseType, address, numberOfElements, values);
+        }
+    }
 }
